The recent searches list only reacts when a search is added or removed. When the search service replaces an existing search with a newer version under the same key, the list ignores it, and the history keeps showing an item built from the outdated search until the context is set again.

The list should follow such replacements. The affected entry should be rebuilt from the new search with the current context and stay at the same position, and the outdated item view model should be destroyed. Later removals must still take out the right entry. Adding, removing, HasRecentSearches and refresh notifications should behave as they do today.

The change handler loops over the change set and switches on change.Reason, with cases for ChangeReason.Add and ChangeReason.Remove only. The comment above the switch says openly that every other reason is ignored and that an existing item keeps the view model it was created with. That is harmless for some reasons, but not for ChangeReason.Update.

In DynamicData, a keyed cache reports an Update when an object is stored under a key that is already in use. The change then carries the new object in Current. The list currently drops that object, so the history item still wraps the search that the cache has just discarded. Whatever the item displays or reopens probably comes from that old search, and nothing in the handler corrects it afterwards.

An example shows the effect. Suppose the stream adds searches under the keys "a", "b" and "c", so RecentSearches holds three items in that order. Now an Update arrives for "b" with a new ISearch. Under the present lines neither case matches, so the item at index 1 is still the one created from the first "b". Under the new lines, index 1 holds an item created from the new "b", the items at indexes 0 and 2 are untouched, and the first "b" item has been destroyed.

The simplest idea is to treat an Update as RemoveSearch followed by AddSearch. I reject it because AddSearch appends at the end, so "b" would jump from index 1 to index 2 and the order would become "a", "c", "b". It would also empty a list with a single entry for a moment, and UpdateHasRecentSearches would then report false and immediately true again. A view bound to that property could briefly show its empty state for what is only a content change.

Replacing by index avoids both problems. Assigning to a position of an ObservableCollection raises a Replace notification for that position, and the count never changes. HasRecentSearches therefore needs no recomputation on this path, and the header comment, which says it is recomputed after each change, has to be narrowed to adds and removes.

The next question is how to find the item to replace. RemoveSearch compares the item's Id with the Id of the search in the change. For an Update, that would mean trusting the new version to report the same Id as the old one, and nothing in the handler guarantees this. What the stream does guarantee is change.Key, which is the same for the Add, for every later Update and for the final Remove of one search.

I therefore keep a dictionary from the stream's key to the item currently shown for it. AddSearch records the item, the replacement path overwrites the entry, and RemoveSearch looks the item up and drops the entry. Using the key in all three places matters, because if removal still went by Id while replacement went by key, the two paths could disagree about which item belongs to a search.

Continuing the example, let a Remove for "b" follow the Update. The dictionary returns the rebuilt item, it leaves RecentSearches, and it is destroyed exactly once. The first "b" item was already destroyed when it was replaced, so it does not receive a second Destroy call. The list ends as "a", "c", and HasRecentSearches stays true.

The order of the steps in a replacement deserves some care. The new item is created first, so if the factory throws, the old item is still in the list and still alive. It is then assigned into the collection and the dictionary, and only after that is the old item destroyed. This matches RemoveSearch, which also takes an item out of RecentSearches before destroying it, so on these two paths bindings never point at a destroyed item that is still listed.

SetContext clears RecentSearches before it connects again, and the dictionary has to be cleared at the same point. The new subscription replays the current searches as Adds, probably with many of the same keys. If stale entries survived, recording those items would throw on the duplicate keys, because I use Dictionary.Add there. I prefer that strictness to silently overwriting an entry, since a second Add for a live key would mean that the bookkeeping is wrong.

Entity searches need no extra handling, because the filter sits in front of the handler. When an update makes a search stop matching the current entity, DynamicData's Filter passes it on as a Remove, and when an update makes a search start matching, it arrives as an Add. Only an update that matches before and after arrives as an Update. I note this beside the Filter call, because otherwise a reader may wonder why the replacement path does not check the entity again.

Refresh remains ignored on purpose. It signals that an object should be evaluated again, but it carries the same ISearch instance that the item was built from. Rebuilding the item there would replace a view model without giving it a different search. I state this in the comment so that the omission reads as a decision and not as a leftover gap.

One consequence is visible to the view. After a replacement, the entry is a different SearchHistoryItemViewModel instance, so a reference to the previous one, for example a selection, no longer points into the list. I accept this because the item receives its search through the factory when it is created, and I cannot assume that it supports being given another one. The comment on RecentSearches says so, which makes the contract clear to anyone who holds on to an item.

Tests should drive the view model from a SourceCache and an immediate scheduler. They should pin down that an update at a middle position keeps the order and the count, that the factory receives the new search together with the current context, and that only the outdated item is destroyed. Further cases should remove a search after it was updated, update the only entry while checking that HasRecentSearches raises no notification, and call SetContext twice with the same searches in the cache. An entity search with an update that changes SearchType covers the path through the filter.

@@ -1,11 +1,13 @@
 /*
  * Keeps RecentSearches in step with the search service's live stream of searches. It creates a
- * history item view model for each added search and destroys the item for each removed one.
+ * history item view model for each added search, puts a rebuilt item in the same place when the
+ * stream delivers a new version of a search, and destroys the item for each removed one. Items
+ * are matched to searches by the key that the stream gives them.
  * SetContext must be called before anything appears: it drops the old subscription and items,
  * stores the context, and subscribes again. For entity searches the stream is first filtered to
  * searches for the current entity. Changes are observed on the UI dispatcher's scheduler, so the
  * ObservableCollection is only modified there, and HasRecentSearches is recomputed after each
- * change.
+ * add or remove. Replacing an item leaves the count alone, so nothing is recomputed then.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
     private readonly IViewModelFactory<SearchHistoryItemViewModel, (ISearch, SearchContext)> _historyItemViewModelFactory;
     private readonly IUiDispatchService _uiDispatchService;
     /// <summary>
+    /// The item shown for each search, by the key of the search in the stream. The key stays the
+    /// same when a search is replaced by a newer version, so it always leads to the item that is
+    /// currently in RecentSearches.
+    /// </summary>
+    private readonly Dictionary<string, SearchHistoryItemViewModel> _itemsByKey;
+    /// <summary>
     /// Replaced on every SetContext call and disposed there and in Destroy.
     /// </summary>
     private IDisposable _recentSearchesChangeSubscription;
@@ -44,9 +52,15 @@
         _searchService = searchService;
         _historyItemViewModelFactory = historyItemViewModelFactory;
         _uiDispatchService = uiDispatchService;
+        _itemsByKey = new Dictionary<string, SearchHistoryItemViewModel>();
         RecentSearches = new ObservableCollection<SearchHistoryItemViewModel>();
     }
 
+    /// <summary>
+    /// The history items in the order in which their searches were added. When a search is
+    /// replaced by a newer version, a new item takes over the position of the outdated one, which
+    /// is destroyed, so references to an item should not be kept beyond collection changes.
+    /// </summary>
     public ObservableCollection<SearchHistoryItemViewModel> RecentSearches { get; }
 
     /// <summary>
@@ -65,6 +79,9 @@
         _recentSearchesChangeSubscription?.Dispose();
         RecentSearches.ForEach(DestroyRecentSearch);
         RecentSearches.Clear();
+        // The new subscription delivers the existing searches as adds again, probably under the
+        // same keys, so no key may remain from the previous context.
+        _itemsByKey.Clear();
         UpdateHasRecentSearches();
         _context = context;
         // Requires a non-null context, because ConnectToRecentSearches reads
@@ -79,7 +96,9 @@
         if (_context.IsEntitySearch)
         {
             // In an entity search only searches whose type maps to the current entity remain in
-            // the stream.
+            // the stream. The filter also translates updates: a search that stops matching arrives
+            // as a remove and one that starts matching arrives as an add, so an update always
+            // concerns a search that is already listed.
             connection = connection.Filter(IsCurrentEntity);
         }
 
@@ -98,34 +117,59 @@
     {
         foreach (Change<ISearch, string> change in changeSet)
         {
-            // Only Add and Remove are handled; any other change reason is ignored, so an existing
-            // item keeps the view model it was created with.
+            // An update delivers a new search object under a known key, so the item is rebuilt from
+            // it. A refresh repeats the object that the item was built from, so it is ignored like
+            // any other remaining reason and the item stays.
             switch (change.Reason)
             {
                 case ChangeReason.Add:
-                    AddSearch(change.Current);
+                    AddSearch(change.Key, change.Current);
                     break;
 
+                case ChangeReason.Update:
+                    ReplaceSearch(change.Key, change.Current);
+                    break;
+
                 case ChangeReason.Remove:
-                    RemoveSearch(change.Current);
+                    RemoveSearch(change.Key);
                     break;
             }
         }
     }
 
-    private void AddSearch(ISearch search)
-    {
-        // Each item is built with the context that is current when the add arrives and is appended
-        // at the end in stream order.
-        RecentSearches.Add(_historyItemViewModelFactory.CreateViewModel((search, _context)));
+    private void AddSearch(string key, ISearch search)
+    {
+        SearchHistoryItemViewModel addedItem = CreateItem(search);
+
+        // New items are appended at the end in stream order.
+        _itemsByKey.Add(key, addedItem);
+        RecentSearches.Add(addedItem);
         UpdateHasRecentSearches();
     }
 
-    private void RemoveSearch(ISearch search)
-    {
-        // Finds the item to remove by matching its Id to the removed search's Id.
-        var recentSearch = RecentSearches.FirstOrDefault(s => s?.Id == search.Id);
-
+    private void ReplaceSearch(string key, ISearch search)
+    {
+        SearchHistoryItemViewModel outdatedItem = _itemsByKey[key];
+        // Created before anything is changed, so the outdated item stays usable if this fails.
+        SearchHistoryItemViewModel updatedItem = CreateItem(search);
+
+        // Assigning by index keeps the position and the count, so the list never looks empty in
+        // between and HasRecentSearches does not have to be updated.
+        int position = RecentSearches.IndexOf(outdatedItem);
+        RecentSearches[position] = updatedItem;
+        _itemsByKey[key] = updatedItem;
+
+        // Destroyed last, when the list no longer contains it.
+        DestroyRecentSearch(outdatedItem);
+    }
+
+    private void RemoveSearch(string key)
+    {
+        // Finds the item by the stream's key, which also leads to the right item after the search
+        // has been replaced by a newer version.
+        SearchHistoryItemViewModel recentSearch = _itemsByKey[key];
+
+        _itemsByKey.Remove(key);
         RecentSearches.Remove(recentSearch);
         DestroyRecentSearch(recentSearch);
         UpdateHasRecentSearches();
@@ -137,6 +181,12 @@
         SetProperty(ref _hasRecentSearches, hasRecentSearches, nameof(HasRecentSearches));
     }
 
+    private SearchHistoryItemViewModel CreateItem(ISearch search)
+    {
+        // Each item is built with the context that is current when the add or update arrives.
+        return _historyItemViewModelFactory.CreateViewModel((search, _context));
+    }
+
     private void DestroyRecentSearch(SearchHistoryItemViewModel searchItem)
     {
         searchItem.Destroy();
